When a slider is the current parameter, almost any key without a job of its own throws focus into the slider's text box. Pressing just Ctrl, Escape, a function key or an Alt combination does it, and Home, End, Page Up and Page Down never reach the slider. Only keys that enter or edit a value should move focus to the text box. Home, End and the page keys should go to a slider whose banner is checked, stay with its text box while that has focus, and do nothing on an unchecked slider. Other parameters keep today's behaviour for these keys. Up or Down with no current parameter should request a focus switch instead of failing.

The parameter side of OnPreviewKeyDown is a chain of branches, one per key or pair of keys, ending in a bare else. That last branch looks at the current item, and if it is a slider, focus goes to its text box while Handled stays false, so the key arrives there as typed input. This is a good idea for digits: the user lands on a slider, types a number, and the number ends up in the right place.

The cause of the trouble is that the else has no condition at all. It means every key nobody thought of earlier, not every key that types something. A modifier pressed on its own is a key press like any other in WPF, so holding Ctrl in preparation for a shortcut already moves focus. So do Escape, F5, Caps Lock and the volume keys, none of which puts a character into a text box.

Alt combinations are a variant of the same thing. WPF reports them with Key.System in the Key property and the real key in SystemKey. The present branch doesn't distinguish them, so opening a menu by its access key first pulls focus into the slider's text box. F10 on its own also arrives as Key.System, so one case covers both.

Home, End, Page Up and Page Down suffer more, because they do have a meaning on a slider. A standard WPF slider jumps to its ends or takes a large step on them, and the control here probably behaves the same way, though that should be checked by hand. Today those keys fall into the final branch, so focus leaves for the text box and the key follows it there. Left and Right are already let through to a slider with a checked banner, which makes the paging keys an odd omission.

I want two decisions stated separately: which keys belong in the text box, and which slider may take keys directly. For the first I add IsValueEntryKey, a pure function of the key and the modifiers. For the second I add GetActiveSlider, which returns the current item if it is a slider with its banner checked and null otherwise. The branches then read as rules, and the key classification can be reasoned about without any control in place.

I considered a whitelist of digits, signs and separators for the first rule. It is tighter, but it has to guess what the text box accepts and which key produces a decimal separator on each layout. Input through an input method reports Key.ImeProcessed instead of the digit, and a whitelist would quietly lose it. Naming the keys that never enter a value is safer: letters, digits, punctuation, Back and Delete all keep moving focus exactly as they do now.

Ctrl needs its own treatment. Once bare Ctrl no longer moves focus, Ctrl+V arrives with focus still outside the text box, and pasting a value straight onto a slider should still work. So with Ctrl alone held, the usual editing keys still count as value entry: A, C, V, X, Y and Z, plus Back, Delete and Insert. Any other Ctrl shortcut that reaches the last branch leaves focus where it is. The comparison is for exactly Control, so Ctrl and Alt together, which is how AltGr shows up, still counts as typing.

For the paging keys I add a branch ahead of the last one. With an active slider whose text box isn't focused, it calls SetSliderFocus and leaves Handled false, so the slider receives the key even if focus was on the surrounding row. With the text box focused it does nothing, because there Home and End should move the caret. With a slider whose banner is unchecked it swallows the key, in line with what Left and Right do. For any item that is not a slider, the key passes through, as it does today.

Take a slider with a checked banner and focus outside its text box. Pressing LeftCtrl today reaches the bare else and focus jumps to the text box; under the new condition IsValueEntryKey returns false, no branch applies and focus stays put. Pressing End today sends both focus and key to the text box; afterwards the paging branch focuses the slider and End goes there. Pressing D5 with no modifier gives true, so the digit still lands in the text box.

Up, Down, Left and Right already apply the checked-slider rule, each spelling it out. Down and Up test !curItem.IsBannerChecked || curItemSlider == null, and Left and Right have a longer condition mixing && and || without brackets. If the paging branch became a third phrasing, the rules could drift apart, so all of them should ask GetActiveSlider. For Left and Right the result is identical in every case: a missing item, a non-slider and an unchecked slider are swallowed, and a checked slider gets the key.

For Up and Down there is one deliberate difference. If no item is current after the move, for example because the list is empty, curItem is null and reading IsBannerChecked throws today. GetActiveSlider returns null there, so the code requests a focus switch and swallows the key, the same outcome as for any item that isn't an active slider. For a non-null item nothing changes: a checked slider keeps focus, and everything else sets SetFocusSwitch.

One thing I leave alone on purpose is typing a digit on a slider whose banner is unchecked. It moves focus to the text box today and will still do so. Whether that text box is enabled in that state is decided elsewhere, and blocking it would be a separate change in how values are entered. The comment at the head of the file does need rewording, though, since it says that other keys go to a slider's text box, and the summary on OnPreviewKeyDown should explain that a key follows a focus change made there.

The outside surface stays put. The selection list manager constructs this view model without arguments and casts to it elsewhere, and neither the constructor nor any accessible member changes. Both helpers are private and static. The one visible consequence for surrounding windows is that a shortcut such as F5 or Ctrl+S now runs with focus where the user left it rather than in a text box.

Tests should pin the classification first: LeftCtrl, Escape, F1, F24, VolumeUp and System are not value entry; D5, OemMinus, Back and ImeProcessed are; with Control, V is and S isn't. Beyond that, the paging keys need four situations: a checked slider, a checked slider with its text box focused, an unchecked slider and a checkbox item. Down on an empty list should set SetFocusSwitch without an exception. Where the key finally lands depends on real WPF focus, so that part also deserves a manual pass.

@@ -2,9 +2,9 @@
  * Pairs the preset list as master with the parameter editor as detail, and routes keyboard input
  * between them. When neither the preset filter box nor a selected preset has focus, preview key
  * presses drive the parameter list: arrows move or are swallowed, Space toggles, Tab and Enter
- * move focus, and other keys go to a slider's text box. Otherwise Enter, Escape and Tab request a
- * focus switch. Each update also sets the title, header image and master visibility for the
- * parameter group.
+ * move focus, Home, End and the page keys go to a slider, and keys that enter a value go to its
+ * text box. Otherwise Enter, Escape and Tab request a focus switch. Each update also sets the
+ * title, header image and master visibility for the parameter group.
  */
 using VelleVan.Consts;
 using FenraNo.CustomControls;
@@ -56,6 +56,85 @@
 
         #endregion // InvalidateIsMasterCollapsible
 
+        #region GetActiveSlider
+
+        /// <summary>
+        /// Returns the current parameter if it is a slider whose banner is checked, otherwise null.
+        /// Only such a slider takes the arrow, page, Home and End keys itself.
+        /// </summary>
+        private static SiCParameterEditorItemSliderViewModel GetActiveSlider(SiCParameterEditorViewModel paramCtrl)
+        {
+            var slider = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemSliderViewModel;
+
+            return slider != null && slider.IsBannerChecked ? slider : null;
+        }
+
+        #endregion // GetActiveSlider
+
+        #region IsValueEntryKey
+
+        /// <summary>
+        /// Tells whether a key press enters or edits a value and so belongs in a slider's text box.
+        /// The keys that never do are named here, so that typed input of any keyboard layout or
+        /// input method still counts.
+        /// </summary>
+        private static bool IsValueEntryKey(Key key, ModifierKeys modifiers)
+        {
+            // Function keys, and the browser, volume, media and launch keys.
+            if ((key >= Key.F1 && key <= Key.F24) ||
+                (key >= Key.BrowserBack && key <= Key.LaunchApplication2))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.Apps:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                case Key.PrintScreen:
+                case Key.Pause:
+                case Key.Escape:
+                // Alt combinations and F10 are reported as Key.System.
+                case Key.System:
+                    return false;
+            }
+
+            // With Ctrl alone only the editing shortcuts of a text box count. Ctrl+Alt is AltGr
+            // and types characters.
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.A:
+                    case Key.C:
+                    case Key.V:
+                    case Key.X:
+                    case Key.Y:
+                    case Key.Z:
+                    case Key.Back:
+                    case Key.Delete:
+                    case Key.Insert:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion // IsValueEntryKey
+
         #endregion // Methods
 
         #region Overrides
@@ -78,6 +157,8 @@
 
         /// <summary>
         /// Runs in the preview phase, so keys marked Handled here do not reach the focused control.
+        /// A key that is not marked Handled follows a focus change made here and arrives at the
+        /// newly focused control.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs args)
         {
@@ -96,10 +177,7 @@
                 {
                     paramCtrl.MoveCurrentToNext();
 
-                    var curItem = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemViewModel;
-                    var curItemSlider = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemSliderViewModel;
-
-                    if (!curItem.IsBannerChecked || curItemSlider == null)
+                    if (GetActiveSlider(paramCtrl) == null)
                     {
                         this.SetFocusSwitch = true;
                     }
@@ -117,10 +195,7 @@
                 {
                     paramCtrl.MoveCurrentToPrevious();
 
-                    var curItem = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemViewModel;
-                    var curItemSlider = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemSliderViewModel;
-
-                    if (!curItem.IsBannerChecked || curItemSlider == null)
+                    if (GetActiveSlider(paramCtrl) == null)
                     {
                         this.SetFocusSwitch = true;
                     }
@@ -221,11 +296,9 @@
 
                 else if (args.Key == Key.Left || args.Key == Key.Right)
                 {
-                    var curItem = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemViewModel;
-
-                    // As written, Left and Right reach the control only when the current item is a
-                    // slider with its banner checked. In every other case they are swallowed.
-                    if (curItem != null && !curItem.IsBannerChecked || !(curItem is SiCParameterEditorItemSliderViewModel))
+                    // Left and Right reach the control only when the current item is a slider with
+                    // its banner checked. In every other case they are swallowed.
+                    if (GetActiveSlider(paramCtrl) == null)
                     {
                         args.Handled = true;
                         return;
@@ -234,10 +307,38 @@
 
                 #endregion // ArrowLeftRight
 
-                else
-                {
-                    // Any other key on a slider item moves focus to its text box. Handled stays
-                    // false, so the key still arrives there as typed input.
+                #region HomeEndPage
+
+                else if (args.Key == Key.Home || args.Key == Key.End ||
+                         args.Key == Key.PageUp || args.Key == Key.PageDown)
+                {
+                    var activeSlider = GetActiveSlider(paramCtrl);
+
+                    if (activeSlider != null)
+                    {
+                        // The slider takes the key, unless the user is typing in its text box,
+                        // where the key moves the caret.
+                        if (!activeSlider.IsTextKeyboardFocused())
+                        {
+                            activeSlider.SetSliderFocus();
+                        }
+                    }
+                    else if (paramCtrl.Items.View.CurrentItem is SiCParameterEditorItemSliderViewModel)
+                    {
+                        // A slider whose banner is not checked ignores these keys, as it does Left
+                        // and Right. For other items they continue normally.
+                        args.Handled = true;
+                        return;
+                    }
+                }
+
+                #endregion // HomeEndPage
+
+                else if (IsValueEntryKey(args.Key, Keyboard.Modifiers))
+                {
+                    // A key that enters a value on a slider item moves focus to its text box.
+                    // Handled stays false, so the key still arrives there as typed input. All
+                    // remaining keys leave the focus where it is.
                     var curItem = paramCtrl.Items.View.CurrentItem as SiCParameterEditorItemSliderViewModel;
 
                     if (curItem != null)
